The date range printed at the top of each user's block in the time-attendance PDF is only right when that user's rows arrive oldest first. With any other row order the start date is wrong, so the period contradicts the rows. It should always run from the user's earliest date to the latest.

When the user id changes, GetReport filters a DataView to that user and sorts it descending, so `dv[0]` holds the latest date and serves as the end of the range. The start is not looked up the same way: it is read from `row`, which is simply the first row met for that user. One end is therefore computed and the other assumed, and the assumption holds only if the user's earliest row comes first in the input. Nothing in these lines enforces that order; whether the queries feeding the table do so still has to be checked.

Take a user whose rows arrive as 31 March, 15 March, 1 March. Today the start is 31 March and the end is 31 March, although the block covers the whole month. With both ends taken from the view, the start is 1 March and the end is 31 March. For the same rows in ascending order, both the present and the new lines give 1 March to 31 March, so reports that are already correct keep their range.

The sorted view already has the answer: its last entry is the earliest date. Reading `dv[dv.Count - 1]` needs no second sort and no scan. Sorting the input table itself would also repair the range, but it would change the order of the printed rows, which is a different decision. The fault is in both branches, once on the `time` column and once on `date`, so both need the same treatment, and the comments describing the start have to follow.

The view always contains at least the current row, because the filter uses that row's id, so the last index is safe. One visible consequence: if a user's rows are split into separate groups, each block now shows the full span, where a later block used to start at its own first row; the end already covered the full span. A test should pin down the range for descending and shuffled rows in both branches, a single-row user where both ends match, and two users whose periods differ.

@@ -419,18 +419,20 @@
                         }
 
                         DataView dv = new DataView(tb);
-                        // Filters the whole input to the current user so the last date of their
-                        // range can be found.
+                        // Filters the whole input to the current user so the first and last dates
+                        // of their range can be found.
                         dv.RowFilter = "idUser=" + idUserAnt;
 
                         if (type == "dayrecords" || type == "attlogsdetailed")
                         {
-                            // Sorting descending puts the latest time at dv[0], which becomes the
-                            // end of the date range; the start is taken from the current row, the
-                            // user's first in input order.
+                            // Sorting descending puts the latest time at dv[0] and the earliest in
+                            // the last position, so both ends of the date range are right whatever
+                            // the order of the input rows.
                             dv.Sort = "time DESC";
-                            this.NewUserReport(type, headers, idUserAnt, Util.GetString(row["name"], null), "", "", (DateTime)row["time"],
-                                                (DateTime)dv[0]["time"], strRazao, strTipoDoc, strNumDoc, strEndereco);
+                            DateTime dtInicio = (DateTime)dv[dv.Count - 1]["time"];
+                            DateTime dtFim = (DateTime)dv[0]["time"];
+                            this.NewUserReport(type, headers, idUserAnt, Util.GetString(row["name"], null), "", "", dtInicio,
+                                                dtFim, strRazao, strTipoDoc, strNumDoc, strEndereco);
 
                             arrTimes.Clear();
                             // Setting dataAnt to this row's time makes the per-row step below
@@ -442,8 +444,10 @@
                             // Same range lookup as above, but on the date column, and with name,
                             // CPF and group taken from the attdays columns.
                             dv.Sort = "date DESC";
-                            this.NewUserReport(type, headers, idUserAnt, Util.GetString(row["userName"], null), Util.GetString(row["userCpf"], null), Util.GetString(row["groupName"], null), (DateTime)row["date"],
-                                                (DateTime)dv[0]["date"], strRazao, strTipoDoc, strNumDoc, strEndereco);
+                            DateTime dtInicio = (DateTime)dv[dv.Count - 1]["date"];
+                            DateTime dtFim = (DateTime)dv[0]["date"];
+                            this.NewUserReport(type, headers, idUserAnt, Util.GetString(row["userName"], null), Util.GetString(row["userCpf"], null), Util.GetString(row["groupName"], null), dtInicio,
+                                                dtFim, strRazao, strTipoDoc, strNumDoc, strEndereco);
 
                         }
                     }
